When an employee adds an availability period, it is always appended as a separate entry, even if the list already covers some or all of those hours on that day. An employee can end up with Monday 09:00 to 11:00 beside Monday 10:00 to 12:00, or a full day beside part of it. Removing one entry then does not clear those hours.

A new period that overlaps or adjoins others on the same day should become one entry covering them all, in the place of the earliest one listed. Stored rows should load unchanged, and periods whose end is not after their start should still be added as they are.

The add handler builds an AvailabilityRequestPeriods from the selected day and the two times, and calls _availabilityList.Add with it. Nothing between those two statements looks at what the list already holds. The list is therefore a record of clicks rather than a description of the week, and the same hours can stand in it any number of times.

Take a list with one entry, Monday 09:00 to 11:00, and an employee who adds Monday 10:00 to 12:00. Under the present lines the list then has two entries, and the hour from 10:00 to 11:00 is in both. If the employee later selects the first entry and removes it, RemoveAt drops only that one, so the hour from 10:00 to 11:00 is still offered. Under the new lines the list has one entry, Monday 09:00 to 12:00, and removing it clears all of those hours.

The full day case is worse to look at. With Monday 09:00 to 11:00 listed, adding a full Monday today leaves both entries, although the second makes the first meaningless. The new code should leave only the full day. A full day is a zero start and a zero end, so a plain comparison of the two times would see an empty period. For comparison I therefore treat a zero end as 24:00, and I turn 24:00 back into zero when I construct the entry.

That reading of a zero end also gives sensible results for part days. A period from 18:00 to 00:00 counts as running to the end of its day, so joining it with 09:00 to 18:00 gives 09:00 to 00:00, which is how the employee would enter it. Joining 00:00 to 12:00 with 12:00 to 00:00 gives a zero start and a zero end, which is exactly the full day form. No new notation reaches the list or whatever stores it.

I considered refusing an overlapping period instead of merging it. A refusal needs a place to show a message, and it makes the employee remove the old entry and enter the combined hours by hand. Merging needs no message, because the employee's intention is clear: those hours are available as well. The rebound list box shows the result at once.

To merge, I need the day and times of the entries already listed. The lines I am working in only ever construct AvailabilityRequestPeriods and never read anything back from it, so whether it offers its day and times still has to be checked. Rather than guess at member names, I keep the three values beside the list in a small private class, PeriodBounds, at the same positions. If the type turns out to expose them, this second list can be dropped later without changing the behaviour.

The second list needs the same lifetime as the first, so it goes into session under its own key, "availabilityBounds", next to "availability". View state would tie the bounds to one page instance while the periods themselves are shared through the session, and the two could drift apart when the control is open in two windows. PeriodBounds is marked Serializable, because the session state may be configured to live outside the web process.

The two lists can still disagree, for example if a session holds periods but no bounds. Page_Load therefore compares the counts, and when they differ it fills the bounds with one null for each period. A null entry never matches in Meets, so such periods are simply not merged, and removal by position still works. The count check cannot detect other code that puts a different list of equal length into the "availability" entry after the first load. That is probably not done, but it is worth a search before this goes in.

Merging has to repeat until nothing more matches. Suppose the stored rows for Monday are 08:00 to 09:00 and 09:00 to 11:00, and the employee adds 10:00 to 12:00. The new period does not touch the first row, but once it has absorbed the second it starts at 09:00 and does touch it. AddPeriod searches again with the grown bounds after each match, so the result is one entry from 08:00 to 12:00. Each round takes one entry out of the list, so the loop always ends.

I count adjoining periods as mergeable, which is why Meets uses <= when it compares the start of one period with the end of the other. Monday 09:00 to 12:00 and Monday 12:00 to 15:00 describe the same availability as 09:00 to 15:00, and two entries for it only give the employee more to remove. Periods on different days never merge, even when one ends at midnight and the other begins there, because an entry belongs to a single day.

An end that is earlier than the start, such as 22:00 to 06:00, is different. It may mean a night shift or it may be a slip, and these lines do not say which. Folding it into other periods with minimum and maximum would produce wrong hours, so Meets requires both periods to have a start before their end. Such a period is appended exactly as today, and the same holds for equal times other than midnight. Deciding what they should mean is a separate question.

The merged entry takes the lowest position among the entries it replaces, so the list does not reshuffle more than it must. When nothing matches, the insert position equals the count, which is the same as appending. The remove handler must drop the bounds at the same index as the period, otherwise the next merge would compare against the wrong entry. It already walks the positions one at a time, so one matching RemoveAt call is enough.

I leave loading alone in its effect. FillInAvailability fills both lists row by row and does not merge, so opening the control shows what is stored, including overlaps saved earlier. Merging on load would change an employee's list before they touch it, and the host page could then save something nobody asked for. Old overlaps disappear when a new period reaches them. The visible consequence for code that reads the list after an add is that it may be shorter than before, which is the point of the change.

Tests should pin down the merge rules through the add handler. The cases that matter are a partial overlap, a period wholly inside another, a full day over a part day, adjoining periods, the chain through a stored row, equal times on different days, and 22:00 to 06:00 staying separate. Another test should remove an entry and then add one, to show that both lists stay aligned. A last one should start a postback with periods in session but no bounds, and expect a plain append rather than an exception.

@@ -4,7 +4,8 @@
  * missing. It then takes the list from the "availability" session entry. On first load it replaces
  * that list with the employee's rows from the database and stores it back in session. The add and
  * remove handlers edit this list and rebind the list box, so list box positions match list
- * positions.
+ * positions. The "availabilityBounds" session entry holds the day and times of each period at the
+ * same position, so that a new period can be merged with the ones it overlaps or adjoins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public partial class usercontrols_AvailabilityControl : System.Web.UI.UserControl
 {
     private AvailabilityList _availabilityList;
+
+    // Day and times of each period, at the same positions as in _availabilityList. An entry is null
+    // when the bounds of that period are not known.
+    private List<PeriodBounds> _periodBounds;
+
     /// <summary>
     /// Exposes the list as edited by this control's handlers so the host page can read it.
     /// </summary>
@@ -33,6 +39,16 @@
 
         // Falls back to an empty list when session holds no list or holds another type.
         _availabilityList = (Session["availability"] as AvailabilityList) ?? new AvailabilityList();
+        _periodBounds = (Session["availabilityBounds"] as List<PeriodBounds>) ?? new List<PeriodBounds>();
+
+        // Bounds that do not match the list are replaced by one null per period, which keeps the
+        // positions aligned and leaves those periods out of any merge.
+        int periodCount = ((List<AvailabilityRequestPeriods>)_availabilityList).Count;
+        if (_periodBounds.Count != periodCount)
+        {
+            _periodBounds = new List<PeriodBounds>(new PeriodBounds[periodCount]);
+            Session["availabilityBounds"] = _periodBounds;
+        }
 
         // On postbacks the database is not read again, so edits made through the handlers are not
         // replaced by stored rows.
@@ -43,6 +59,7 @@
 
         //create listbox with user availability
         Session["availability"] = _availabilityList;
+        Session["availabilityBounds"] = _periodBounds;
 
         LBExistingAvailability.DataSource = _availabilityList;
         LBExistingAvailability.DataBind();
@@ -50,7 +67,8 @@
 
     /// <summary>
     /// The day is the dropdown's selected index cast to DayOfWeek, so index 0 gives Sunday and 1
-    /// gives Monday; the dropdown's item order must follow that enum.
+    /// gives Monday; the dropdown's item order must follow that enum. A period that overlaps or
+    /// adjoins others on the same day is merged with them into one entry.
     /// </summary>
     protected void BAddAvailability_Click(object sender, EventArgs e)
     {
@@ -82,11 +100,8 @@
             }
         }
 
-        //create new availability period
-        AvailabilityRequestPeriods newAvailabilityRequestPeriods = new AvailabilityRequestPeriods((DayOfWeek)DDLWorkDay.SelectedIndex, startTime, endTime);
-
         //save into our availability list
-        _availabilityList.Add(newAvailabilityRequestPeriods);
+        AddPeriod((DayOfWeek)DDLWorkDay.SelectedIndex, startTime, endTime);
 
         //bind our new list
         LBExistingAvailability.DataSource = _availabilityList;
@@ -103,6 +118,7 @@
             if (LBExistingAvailability.Items[i].Selected)
             {
                 ((List<AvailabilityRequestPeriods>)_availabilityList).RemoveAt(i);
+                _periodBounds.RemoveAt(i);
             }
 
         }
@@ -132,6 +148,7 @@
     {
         // Starts a fresh list so database rows are not appended to an earlier list.
         _availabilityList = new AvailabilityList();
+        _periodBounds = new List<PeriodBounds>();
         //get connection
         using (SqlConnection conn = new SqlConnection((Application["connectionString"].ToString())))
         {
@@ -159,14 +176,84 @@
                     {
                         // The day is read as a byte, and the times as tick counts; 09:00 is
                         // 324000000000 ticks.
-                        AvailabilityRequestPeriods available = new AvailabilityRequestPeriods(
-                                               (DayOfWeek)rdr.GetByte(0),
-                                               TimeSpan.FromTicks(rdr.GetInt64(1)),
-                                               TimeSpan.FromTicks(rdr.GetInt64(2)));
-                        _availabilityList.Add(available);
+                        DayOfWeek day = (DayOfWeek)rdr.GetByte(0);
+                        TimeSpan startTime = TimeSpan.FromTicks(rdr.GetInt64(1));
+                        TimeSpan endTime = TimeSpan.FromTicks(rdr.GetInt64(2));
+
+                        // Rows are listed as stored; only the add handler merges periods.
+                        _availabilityList.Add(new AvailabilityRequestPeriods(day, startTime, endTime));
+                        _periodBounds.Add(new PeriodBounds(day, startTime, endTime));
                     }
                 }
             } //end using sql command
         } //end using sql connection
     }
+
+    /// <summary>
+    /// Adds a period, replacing every listed period that it overlaps or adjoins by one that covers
+    /// them all. The result takes the lowest position among those replaced, or the end of the list.
+    /// </summary>
+    private void AddPeriod(DayOfWeek day, TimeSpan startTime, TimeSpan endTime)
+    {
+        List<AvailabilityRequestPeriods> periods = (List<AvailabilityRequestPeriods>)_availabilityList;
+        PeriodBounds merged = new PeriodBounds(day, startTime, endTime);
+        int position = periods.Count;
+
+        // Searches again after each match, because the grown period may reach further entries.
+        int match = _periodBounds.FindIndex(merged.Meets);
+        while (match >= 0)
+        {
+            merged = merged.Union(_periodBounds[match]);
+            periods.RemoveAt(match);
+            _periodBounds.RemoveAt(match);
+            position = Math.Min(position, match);
+            match = _periodBounds.FindIndex(merged.Meets);
+        }
+
+        periods.Insert(position, new AvailabilityRequestPeriods(merged.Day, merged.Start, merged.StoredEnd));
+        _periodBounds.Insert(position, merged);
+    }
+
+    /// <summary>
+    /// Day and times of one listed period, in a form that can be compared. Serializable because it
+    /// is kept in session.
+    /// </summary>
+    [Serializable]
+    private class PeriodBounds
+    {
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        public readonly DayOfWeek Day;
+        public readonly TimeSpan Start;
+        public readonly TimeSpan End;
+
+        public PeriodBounds(DayOfWeek day, TimeSpan start, TimeSpan end)
+        {
+            Day = day;
+            Start = start;
+            // A zero end means midnight at the end of the day; a full day has a zero start as well.
+            End = end == TimeSpan.Zero ? EndOfDay : end;
+        }
+
+        // The end as the availability list holds it, with zero for the end of the day.
+        public TimeSpan StoredEnd
+        {
+            get { return End == EndOfDay ? TimeSpan.Zero : End; }
+        }
+
+        // Periods whose end is not after their start never meet another one.
+        public bool Meets(PeriodBounds other)
+        {
+            return other != null && Day == other.Day &&
+                Start < End && other.Start < other.End &&
+                Start <= other.End && other.Start <= End;
+        }
+
+        public PeriodBounds Union(PeriodBounds other)
+        {
+            return new PeriodBounds(Day,
+                Start < other.Start ? Start : other.Start,
+                End > other.End ? End : other.End);
+        }
+    }
 }
